The loading panel's mode-specific content is spelled out by hand for every case. In ShowStickyNotes the King of the Hill and the LMS/HHS branches repeat the same 2, 3 and 4 team placement almost line for line, differing only in the two text keys. The goal-line text in Show is a long if/else chain. Changing a layout or adding a mode means copying and editing several near-identical blocks, and they can easily drift apart. Each team-count layout and each mode's goal and note text should be stated once. What players see for every mode and team count must stay exactly as it is today.

Today Show builds the goal line inline. For CTH and KOH it uses LOD_PNT_GD1 or LOD_PNT_GDN when there is one round, depending on whether winScore is 1, and LOD_PNT_RND with winScore and rounds otherwise. LMS formats LOD_PNT_LMS with rounds, and HHS formats LOD_PNT_HDH with winScore. Any other match type leaves msg empty, and the code after it appends msg under the level name only when it is not empty. Each branch repeats the same two steps: fetch a text through textManager, then format it into msg.

ShowStickyNotes is the larger problem. After hiding all six notes, the KOH case has three branches for 2, 3 and 4 active teams. Each branch reads teamSetup from activeTeams[i], maps the team colour through GetTeamHeader, and calls Show on one fixed note with the colour and the KOH line keys. The LMS/HHS case repeats those three branches with the same slots in the same order, and only the line keys change to LOD_FFA_LN1 and LOD_FFA_LN2. That makes about ninety lines that encode two facts: which notes a given team count uses, and which keys a mode uses. A change to the three-team layout has to be made twice, and nothing checks that both copies still match.

The cause is that the layout (team count to ordered slots) and the content (the mode's keys) are mixed together in each branch. I will split them. A small method returns the ordered array of notes for a team count. For 2 teams that is left mid and right mid. For 3 it is left top, left bottom and right mid. For 4 it is left top, left bottom, right top and right bottom. Any other count returns an empty array. A second method takes the active teams and the two line keys, fetches the slots for activeTeams.Count, and loops with the same index into both the team list and the slot array. For each index it reads the teamSetup, takes the header from GetTeamHeader and passes teamSetup.uiColors.normal through unchanged. The KOH case then becomes one call with the KOH keys, and the LMS/HHS case one call with the FFA keys.

I considered a three-slot helper that takes three notes and is called per branch. It would keep the if/else ladder on team count in both cases, so the duplication would remain at a different level. I also considered building the layout arrays once in Awake and keeping them in a field. That adds a member whose value depends on Awake having run. Show already assumes Awake has run, since it needs textManager, but building a three- or four-element array per Show costs nothing on a loading screen. A method keeps the layout next to the comment that describes it.

The layout method returns an empty array for counts it has no layout for, so the loop shows nothing. This matches today, where a count of 1, or anything other than 2, 3 or 4, falls through every branch and only the hides have run. The comment above the team list says that counts other than 2, 3 or 4 show no notes for KOH, LMS or HHS, and that stays true. The "slot placement follows the order of this list" remark stays true as well, because the loop pairs activeTeams[i] with slots[i].

Because the loop length comes from the slot array, and the slot array is either as long as the team count or empty, activeTeams is never indexed past its end. The old code had the same guarantee, but only by checking the count before every index.

CTH keeps its fixed red and blue notes in the middle slots with LOD_GHT and the per-colour keys. It does not depend on the active teams, so I leave it alone rather than forcing it through the new helper. The comment on it still holds.

Hiding all six notes becomes a loop over a local array of the six fields. I keep the old order (left bottom, left mid, left top, right top, right mid, right bottom), although hiding is order-independent anyway. The comment about hiding first so stale notes never remain still applies. The locals teamHeader, teamSetup and numActiveTeams in ShowStickyNotes are no longer used once the branches go, so they move into the helper or disappear instead of being left behind as unused declarations. The layout comment that sat in the KOH case moves to the slot method, since that method now owns the placement.

For the goal line, a method takes MatchSettings and returns the formatted text, or string.Empty for unlisted types. Show keeps its "append only when not empty" check unchanged. I write the selection as a switch on matchType with CTH and KOH sharing a section. This matches how ShowStickyNotes already switches on MatchType with stacked case labels. The GD1/GDN choice becomes a single key pick, formatted with winScore either way, exactly as both old branches did. The rounds case still passes winScore as {0} and rounds as {1}. LMS used matchSettings.rounds directly, which is the same value as the local rounds. The comment about formats moves onto the new method, with the note that unlisted types give an empty string.

Two examples check the goal text. For CTH with rounds 1 and winScore 3, the old code reaches the else branch, fetches LOD_PNT_GDN and formats it with 3. The new method picks LOD_PNT_GDN because winScore is not 1, formats with 3, and returns it, so the level name gets the same "\n"-joined line. For an LMS match with rounds 5, both versions fetch LOD_PNT_LMS and format it with 5. For a type outside the four, both give an empty string and the level name is left bare.

Two examples check the notes. A KOH match whose active teams are Green, Red, Blue in that order used to hit the three-team branch: left top gets LOD_TMN_GRN, left bottom gets LOD_TMN_RED, right mid gets LOD_TMN_BLU, each with its own uiColors.normal and LOD_KOH_LN1/LOD_KOH_LN2. Under the new code the three-team slot array is left top, left bottom, right mid, and the loop produces exactly those three calls in the same order. An HHS match with a single active team used to show nothing after the hides. Now the slot array is empty, the loop does not run, and the result is the same.

Nothing public changes. Show, Hide and the field names the scene serialises stay as they are. The new methods are private, and StickyNote.Show is called with the same argument shapes as before, including passing the colour value through untouched. No text keys are added, removed or renamed.

A test should pin down the mapping from team count to slots for 1, 2, 3, 4 and 5 teams. It should check that the team at each index lands on the expected note with the expected header and line keys for both the KOH and FFA keys. It should also check that all six notes are hidden before any are shown. On the goal side, a test should cover rounds 1 with winScore 1, rounds 1 with winScore above 1, multiple rounds for both CTH and KOH, LMS, HHS and an unlisted type. That confirms the formatted strings and the empty case are unchanged.

@@ -99,43 +99,7 @@
         }
 
         {
-            int rounds = matchSettings.rounds;
-            string msg = string.Empty;
-
-            // For CTH and KOH, a single round uses GD1 when winScore is 1 and GDN otherwise.
-            // Multiple rounds format {0} with winScore and {1} with rounds. Match types not listed
-            // leave msg empty.
-            if (matchSettings.matchType == MatchType.CTH || matchSettings.matchType == MatchType.KOH )
-            {
-                if (rounds == 1)
-                {
-                    if(matchSettings.winScore == 1)
-                    {
-                        string txt = textManager.GetText("LOD_PNT_GD1");
-                        msg = string.Format(txt, matchSettings.winScore);
-                    }
-                    else
-                    {
-                        string txt = textManager.GetText("LOD_PNT_GDN");
-                        msg = string.Format(txt, matchSettings.winScore);
-                    }
-                }
-                else
-                {
-                    string txt = textManager.GetText("LOD_PNT_RND");
-                    msg = string.Format(txt, matchSettings.winScore, rounds);
-                }
-            }
-            else if (matchSettings.matchType == MatchType.LMS)
-            {
-                string txt = textManager.GetText("LOD_PNT_LMS");
-                msg = string.Format(txt, matchSettings.rounds);
-            }
-            else if (matchSettings.matchType == MatchType.HHS)
-            {
-                string txt = textManager.GetText("LOD_PNT_HDH");
-                msg = string.Format(txt, matchSettings.winScore);
-            }
+            string msg = GetGoalText(matchSettings);
 
             {
                 string id = level.descriptionTextId;
@@ -159,6 +123,43 @@
     }
 
     /// <summary>
+    /// Builds the goal line for the loading screen. For CTH and KOH, a single round uses GD1 when
+    /// winScore is 1 and GDN otherwise. Multiple rounds format {0} with winScore and {1} with
+    /// rounds. Match types not listed return an empty string.
+    /// </summary>
+    string GetGoalText(MatchSettings matchSettings)
+    {
+        int rounds = matchSettings.rounds;
+
+        switch (matchSettings.matchType)
+        {
+            case MatchType.CTH:
+            case MatchType.KOH:
+            {
+                if (rounds == 1)
+                {
+                    string key = matchSettings.winScore == 1 ? "LOD_PNT_GD1" : "LOD_PNT_GDN";
+                    return string.Format(textManager.GetText(key), matchSettings.winScore);
+                }
+
+                return string.Format(textManager.GetText("LOD_PNT_RND"), matchSettings.winScore, rounds);
+            }
+
+            case MatchType.LMS:
+            {
+                return string.Format(textManager.GetText("LOD_PNT_LMS"), rounds);
+            }
+
+            case MatchType.HHS:
+            {
+                return string.Format(textManager.GetText("LOD_PNT_HDH"), matchSettings.winScore);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Removes itself, so each subscription made in OnSceneLoaded fires at most once.
     /// </summary>
     void OnMatchInitialized()
@@ -182,19 +183,24 @@
     {
         // Every note is hidden first, so notes from an earlier Show never remain for a different
         // mode or team count.
-        stickyNoteLeftBottom.Hide();
-        stickyNoteLeftMid.Hide();
-        stickyNoteLeftTop.Hide();
-        stickyNoteRightTop.Hide();
-        stickyNoteRightMid.Hide();
-        stickyNoteRightBottom.Hide();
+        StickyNote[] allNotes =
+        {
+            stickyNoteLeftBottom,
+            stickyNoteLeftMid,
+            stickyNoteLeftTop,
+            stickyNoteRightTop,
+            stickyNoteRightMid,
+            stickyNoteRightBottom
+        };
+
+        foreach (StickyNote note in allNotes)
+        {
+            note.Hide();
+        }
 
         // Slot placement follows the order of this list. Counts other than 2, 3 or 4 show no notes
         // for KOH, LMS or HHS.
         List<TeamData> activeTeams = MatchSettings.instance.teams.GetTeamsWithPlayers();
-        int numActiveTeams = activeTeams.Count;
-        string teamHeader;
-        TeamSetup teamSetup;
 
         switch (matchType)
         {
@@ -210,50 +216,7 @@
 
             case MatchType.KOH:
             {
-                // Two teams use the middle slots. Three teams put two on the left and one at the
-                // right middle. Four teams use the corners.
-                if (numActiveTeams == 2)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-                }
-                else if (numActiveTeams == 3)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[2].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-                }
-                else if (numActiveTeams == 4)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[2].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-
-                    teamSetup = activeTeams[3].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_KOH_LN1", "LOD_KOH_LN2");
-                }
+                ShowTeamNotes(activeTeams, "LOD_KOH_LN1", "LOD_KOH_LN2");
 
                 break;
             }
@@ -261,52 +224,55 @@
             case MatchType.LMS:
             case MatchType.HHS:
             {
-                if (numActiveTeams == 2)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-                }
-                else if (numActiveTeams == 3)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[2].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightMid.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-                }
-                else if (numActiveTeams == 4)
-                {
-                    teamSetup = activeTeams[0].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[1].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteLeftBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[2].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightTop.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-
-                    teamSetup = activeTeams[3].teamSetup;
-                    teamHeader = GetTeamHeader(teamSetup.teamColor);
-                    stickyNoteRightBottom.Show(teamHeader, teamSetup.uiColors.normal, "LOD_FFA_LN1", "LOD_FFA_LN2");
-                }
+                ShowTeamNotes(activeTeams, "LOD_FFA_LN1", "LOD_FFA_LN2");
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one note per active team, pairing the team at each index with the slot at the same
+    /// index. Team counts without a layout show nothing.
+    /// </summary>
+    void ShowTeamNotes(List<TeamData> activeTeams, string line1Id, string line2Id)
+    {
+        StickyNote[] slots = GetTeamSlots(activeTeams.Count);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            TeamSetup teamSetup = activeTeams[i].teamSetup;
+            string teamHeader = GetTeamHeader(teamSetup.teamColor);
+            slots[i].Show(teamHeader, teamSetup.uiColors.normal, line1Id, line2Id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the notes used for a number of active teams, in placement order. Two teams use the
+    /// middle slots. Three teams put two on the left and one at the right middle. Four teams use
+    /// the corners. Any other count returns an empty array.
+    /// </summary>
+    StickyNote[] GetTeamSlots(int numActiveTeams)
+    {
+        switch (numActiveTeams)
+        {
+            case 2:
+            {
+                return new StickyNote[] { stickyNoteLeftMid, stickyNoteRightMid };
+            }
+
+            case 3:
+            {
+                return new StickyNote[] { stickyNoteLeftTop, stickyNoteLeftBottom, stickyNoteRightMid };
+            }
+
+            case 4:
+            {
+                return new StickyNote[] { stickyNoteLeftTop, stickyNoteLeftBottom, stickyNoteRightTop, stickyNoteRightBottom };
+            }
+        }
+
+        return new StickyNote[0];
     }
 
     /// <summary>
